The ship stage settles which leg is being played in two separate places, and they disagree. When both part1_ and part2_ are ticked, the ship starts at the city pose because that pose is applied last. The docked ship is placed at the island because the docking step checks part1_ first. So the player sails from one leg's start and the ship turns up at the other leg's dock. The choice should be made once, with part1_ winning, and used for both the start pose and the dock. Adding a leg later should also mean describing it in one place only.

Right now the stage uses part1_ and part2_ at two moments. In whenISAYfunction there are two independent if blocks that write a hard-coded localPosition and a Quaternion.Euler rotation onto MAIN_PLAYER. Both blocks run, so when both flags are true the part2_ pose overwrites the part1_ pose. The comment inside the part2_ block says so. Much later, in KINE, an if/else if chain moves "SHIP_DM" onto either "SHIP_ISLAND" or "CITY_SHIP_D", and there part1_ wins because of the else. That comment says so as well. The two documented precedences point in opposite directions, and nothing ties the start pose to the dock.

Take a concrete inspector setup with both flags ticked. Today the ship is placed at (150.0008, 0.5538124, -1835.2) with a yaw of 14.59993. That is the part2_ start. When the player reaches the particles, KINE docks "SHIP_DM" at "SHIP_ISLAND", which is the part1_ destination. With only part2_ ticked, the ship starts at the same city coordinates and docks at "CITY_SHIP_D", which is consistent. The bug is confined to the both-set case. But it shows a structural weakness: each leg is described in pieces scattered across two methods, and each method makes its own choice.

The cure I want is to describe a leg as one thing. That means its start position, its start rotation angles and the name of the scene object where "SHIP_DM" ends up. The leg gets chosen exactly once. I'll introduce a small private struct holding those three values. I'll add two static readonly instances carrying the exact numbers and names that are hard-coded today. I'll add a private method that picks a leg from the flags and reports whether one applies. whenISAYfunction calls it and stores the result in private fields, and KINE only reads what was stored. KINE can only run after Update has seen ready set, and ready is set at the end of whenISAYfunction. So by the time KINE runs, the stored leg has always been resolved.

For the precedence I'm siding with part1_. KINE already behaves that way, and an if/else if chain is the natural way to express a choice between flags. It would be just as consistent to let part2_ win everywhere. But that would change which dock is used, and the dock is the state the next stage, level_22, picks up from. Keeping the dock choice exactly as it is keeps the handoff to level_22 unchanged. The only visible change is the start pose in the both-set case. After the change, that same inspector setup starts the ship at (-263.6825, 0.5535802, -1490.288) with a yaw of 205.601. It then docks at "SHIP_ISLAND", so the start and the dock belong to the same leg.

I considered leaving the two methods alone and simply turning the second if in whenISAYfunction into an else if. That is a one-word fix, but it keeps the duplication that caused the drift. The precedence would still live in two conditionals that someone has to keep in sync by eye. It would also do nothing about a third leg needing edits in two methods. A table of legs puts each coordinate next to its dock name, and the selection logic sits in one method. That is the part of the file a maintainer will touch when the level grows.

I also considered storing the rotation as a Quaternion in the struct. Keeping it as the Euler Vector3 means the numbers stay readable and comparable with what the inspector shows. Quaternion.Euler(Vector3) gives the same rotation as the three-argument overload currently used, so the resulting localRotation is unchanged for each leg.

The case with neither flag set has to stay exactly as it is. Today neither pose block runs, so the ship keeps whatever pose it has. In KINE neither branch runs either, so "SHIP_DM" stays where whenISAYfunction parked it, 1000 units up. With the new selection method returning false, I guard both uses on the stored flag, and the same thing happens: no pose is written and no dock lookup is made. I deliberately don't invent a default leg, because that would quietly change what a misconfigured stage does.

The dock object is now found once per KINE call into a local, instead of being looked up twice for position and rotation. "SHIP_DM" is still looked up by name for each write, as before. The dock name strings are the same two literals, so a missing "SHIP_ISLAND" or "CITY_SHIP_D" still fails the same way it does today. I'm not adding new guards there.

whenISAYfunction is public and is called from other scripts. fromTruckMed_to_Ship and level_22 reach it through FindChild on "level8", and it may run again on an object that has already been used. Because it re-resolves the leg on each call and overwrites the stored fields, a second call behaves like the first. Flipping part1_ or part2_ between whenISAYfunction and KINE no longer splits the stage. The leg captured at the start is the one that docks. Before this change, KINE read the flags live.

The public surface stays as it is: when, part1_, part2_, particles and SCRI keep their names and types. The struct, the table entries, the selection method and the stored fields are all private or nested-private, so no caller or serialized scene data depends on them. The test helper builds the component with an object initializer that sets particles, SCRI, when and part1_. That still compiles and still selects the part1_ leg. The new static fields are not serialized by Unity, so scenes that already carry this component load exactly as before.

Two comments become false and need mending. The remark that the part2_ pose wins because it is applied last goes away along with that block, and the new block says that the leg is chosen once and part1_ wins. The remark in KINE about the else is replaced by one saying that the dock comes from the leg chosen in whenISAYfunction. The header comment at the top says the ship gets "one of two fixed poses chosen by part1_ or part2_" and is moved "to the object matching the part". I'll reword it so the precedence is stated there too.

A test should pin down the behaviour that changes and the behaviour that must not. With part1_ and part2_ both true, the ship's localPosition after whenISAYfunction should equal (-263.6825, 0.5535802, -1490.288). After KINE, "SHIP_DM" should sit on "SHIP_ISLAND". With only part2_, the start should be (150.0008, 0.5538124, -1835.2) and the dock "CITY_SHIP_D". With neither flag, the ship's pose should be untouched and "SHIP_DM" should remain at Vector3.up * 1000. A fourth case could flip part1_ off after whenISAYfunction and check that KINE still docks at "SHIP_ISLAND".

Everything else in the flow stays put: the 24-unit trigger in Update, the fade, the one-second Invoke of KINE, the camera handoff to "MEDIUM_TRUCK", the 0.01 s truck placement and the 0.1 s DEST. None of it depends on which leg was chosen except the dock placement, and that now uses the stored leg.

@@ -1,9 +1,10 @@
 /*
- * Runs the ship stage. whenISAYfunction makes "SHIP" the controlled vehicle, gives it one of two
- * fixed poses chosen by part1_ or part2_, and points the arrow at particles. Once the ship comes
- * within 24 units of particles, Update starts a fade, and KINE runs one second later. KINE parks
- * the ship, gives control back to "MEDIUM_TRUCK", moves "SHIP_DM" to the object matching the part
- * and places the truck. DEST then starts the level_22 script on SCRI and destroys this object.
+ * Runs the ship stage. whenISAYfunction makes "SHIP" the controlled vehicle, chooses one leg from
+ * part1_ or part2_ (part1_ wins if both are set), gives the ship that leg's start pose, and points
+ * the arrow at particles. Once the ship comes within 24 units of particles, Update starts a fade,
+ * and KINE runs one second later. KINE parks the ship, gives control back to "MEDIUM_TRUCK", moves
+ * "SHIP_DM" to the dock of the same leg and places the truck. DEST then starts the level_22 script
+ * on SCRI and destroys this object.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
 	public GameObject particles;
 	public GameObject SCRI;
 	public bool when, part1_, part2_;
+
+	/// <summary>
+	/// One leg of the ship stage: where the ship starts and the name of the scene object that
+	/// "SHIP_DM" is docked at when the leg ends.
+	/// </summary>
+	struct ShipLeg
+	{
+		public Vector3 startPosition;
+		public Vector3 startEuler;
+		public string dockName;
+
+		public ShipLeg(Vector3 startPosition, Vector3 startEuler, string dockName)
+		{
+			this.startPosition = startPosition;
+			this.startEuler = startEuler;
+			this.dockName = dockName;
+		}
+	}
+
+	static readonly ShipLeg PART1_LEG = new ShipLeg(
+		new Vector3(-263.6825f, 0.5535802f, -1490.288f),
+		new Vector3(359.4674f, 205.601f, 4.351766e-05f),
+		"SHIP_ISLAND");
+
+	static readonly ShipLeg PART2_LEG = new ShipLeg(
+		new Vector3(150.0008f, 0.5538124f, -1835.2f),
+		new Vector3(359.4672f, 14.59993f, 6.396908e-05f),
+		"CITY_SHIP_D");
+
+	/// <summary>
+	/// The leg chosen by whenISAYfunction. hasLeg stays false when neither part flag is set, and
+	/// then neither the start pose nor the dock is touched.
+	/// </summary>
+	bool hasLeg;
+	ShipLeg leg;
 	/// <summary>
 	/// ready stays false until whenISAYfunction has run, so Update never reads MAIN_PLAYER before it
 	/// is set.
@@ -28,6 +64,22 @@
 		}
 	}
 	
+	bool ResolveLeg(out ShipLeg chosen)
+	{
+		if (part1_)
+		{
+			chosen = PART1_LEG;
+			return true;
+		}
+		if (part2_)
+		{
+			chosen = PART2_LEG;
+			return true;
+		}
+		chosen = default(ShipLeg);
+		return false;
+	}
+	
 	public void whenISAYfunction()
 	{
 		MAIN_PLAYER = GameObject.Find("SHIP");
@@ -37,16 +89,13 @@
 
 		// STR_REVERSE is called here on entry and again in DEST on leaving.
 		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().STR_REVERSE();
-		if (part1_)
+		// The leg is chosen once here and reused by KINE, so the start pose and the dock always
+		// belong to the same leg. part1_ wins when both flags are set.
+		hasLeg = ResolveLeg(out leg);
+		if (hasLeg)
 		{
-		MAIN_PLAYER.transform.localPosition = new Vector3(-263.6825f, 0.5535802f, -1490.288f);
-		MAIN_PLAYER.transform.localRotation = Quaternion.Euler(359.4674f, 205.601f, 4.351766e-05f);
-		}
-		if (part2_)
-		{
-		// If both flags are set, this pose wins because it is applied last.
-		MAIN_PLAYER.transform.localPosition = new Vector3(150.0008f, 0.5538124f, -1835.2f);
-		MAIN_PLAYER.transform.localRotation = Quaternion.Euler(359.4672f, 14.59993f, 6.396908e-05f);
+			MAIN_PLAYER.transform.localPosition = leg.startPosition;
+			MAIN_PLAYER.transform.localRotation = Quaternion.Euler(leg.startEuler);
 		}
 		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().arrow_find(particles);
 
@@ -97,17 +146,13 @@
 		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().distance = MAIN_PLAYER.GetComponent<RCCCarCameraConfig>().distance;
 		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().height = MAIN_PLAYER.GetComponent<RCCCarCameraConfig>().height;
 
-		// Here part1_ takes precedence over part2_ because of the else.
-		if (part1_)
+		// Docks "SHIP_DM" at the object of the leg chosen in whenISAYfunction, not at one picked
+		// from the flags again.
+		if (hasLeg)
 		{
-			GameObject.Find("SHIP_DM").transform.position = GameObject.Find("SHIP_ISLAND").transform.position;
-			GameObject.Find("SHIP_DM").transform.rotation = GameObject.Find("SHIP_ISLAND").transform.rotation;
-		}
-		else
-		if (part2_)
-		{
-			GameObject.Find("SHIP_DM").transform.position = GameObject.Find("CITY_SHIP_D").transform.position;
-			GameObject.Find("SHIP_DM").transform.rotation = GameObject.Find("CITY_SHIP_D").transform.rotation;
+			GameObject dock = GameObject.Find(leg.dockName);
+			GameObject.Find("SHIP_DM").transform.position = dock.transform.position;
+			GameObject.Find("SHIP_DM").transform.rotation = dock.transform.rotation;
 		}
 		
 		// The truck is placed at 0.01 s, before DEST runs at 0.1 s.
